Every Save and Delete on the SQL Server engine opens its own connection and commits at once, so a unit of work that touches several objects cannot be made atomic. If the third of five saves fails, the first two stay in the database. Callers need a way to group Load, LoadList, Save and Delete calls into one database transaction that they commit or roll back as a whole. After a rollback, objects whose insert was undone must count as new again, so that saving them later inserts them rather than updating a row that no longer exists.

Today the engine has no state beyond the connection string. ExecuteQuery, which both Save and Delete go through, opens a fresh SqlConnection inside a using block, runs one statement and closes it. GetRowsForQuery does the same for reads. Each statement therefore commits on its own. Nothing lets a caller say that a group of statements belongs together, and a failure halfway through a multi-object operation leaves the database partly written.

The obvious fix is an explicit transaction owned by the engine instance. A caller opens it, runs any number of Load, LoadList, Save and Delete calls, and then commits or rolls back. While it is open, every statement has to run on the one connection the transaction was started on, and each SqlCommand has to be given that SqlTransaction. ADO.NET rejects a command on a connection with a pending local transaction unless the command carries the transaction. So I keep two private fields, the open connection and the SqlTransaction, and both execution paths check whether a transaction is active.

I keep the connection in its own field and do not reach it through SqlTransaction.Connection. After Commit or Rollback that property becomes null, and I still need the connection afterwards in order to dispose it.

I considered TransactionScope, which the existing code would pick up through ambient enlistment without touching the commands. It needs System.Transactions, which the file does not reference. It can also escalate to a distributed transaction when a second connection opens inside the scope, and here every call opens a new connection. A single shared connection with an explicit SqlTransaction avoids both problems and stays within System.Data.SqlClient, which the file already uses.

The read path matters as much as the write path. If GetRowsForQuery kept opening its own connection inside a transaction, a Load of a row the transaction has just updated would, under the default read-committed level, wait on the transaction's own lock until the command timed out. Even without a lock it would not see the uncommitted insert. So reads inside a transaction also run on the shared connection. That also means the reader must be closed before the next command runs, because without MARS a connection with an open reader refuses further commands. I wrap ExecuteReader in a using block around DataTable.Load, so the reader is disposed before the rows are returned. The rows remain buffered in the DataTable as before.

To avoid duplicating the command code, I split each path in two. ExecuteQuery and GetRowsForQuery decide which connection to use: the transaction's, or a fresh one in a using block exactly as today. The actual command work moves into two small helpers that take the connection and a transaction that may be null. Passing null as the transaction to the SqlCommand constructor is the same as not passing one, so the non-transactional path behaves as it does now.

In GetRowsForQuery the SqlConnection is currently created at the very top and only used in the using block at the end. I drop that early creation and create the connection where it is opened, because inside a transaction no new connection is needed at all.

The check that exactly one row was affected, and its "Generic Query Error" message, stay in the helper unchanged. Inside a transaction that exception does not undo anything by itself. A statement that affected two rows has changed both, so I note in the comment that the caller is expected to roll back. I do not roll back automatically. The caller may want to catch the error and carry on, and silently ending the transaction underneath them would be more surprising.

The subtle part is IsNewObject. Save flips it to false after the statement succeeds. Inside a transaction, success only means the insert is pending. If the transaction is then rolled back, the row is gone but the object still claims to exist, and the next Save would issue an update whose key matches nothing and throw. So Save records the object in a list when it was new and a transaction is open. Rollback sets IsNewObject back to true for every object in that list, and the list is cleared when the transaction ends either way. Save does not need to capture the flag earlier, because IsNewObject still holds its original value at the point just before it is set to false.

A failed Commit is treated like a rollback for this purpose: in the catch block, which runs before the finally that ends the transaction, the recorded objects are marked new again. Updated objects keep their in-memory values after a rollback. Nothing tracked their old values before, and restoring them is outside this task.

A few edge cases need checking. An object inserted and then updated in the same transaction is recorded only once, because its flag is already false at the update. An object inserted and then deleted within a rolled-back transaction ends up new, which matches the database. If SQL Server has already aborted the transaction, Rollback throws. I put the flag restoration and the cleanup in a finally block, so the engine never stays stuck with a dead transaction. Calling commit or rollback with nothing open, or opening a second transaction, throws InvalidOperationException. Connection failures in BeginTransaction dispose the half-opened connection and rethrow.

The engine is probably used as a single shared instance, since StaticEngineAccess holds one MsSqlServer in a public field typed as IDataAccessType. The transaction therefore belongs to that instance and is seen by every caller that uses it. I say so in the doc comment instead of trying to make it per thread. Because the field is typed as the interface, the new public members are reachable only through the concrete type for now. Adding them to IDataAccessType would probably affect other engines and is a separate decision. Nothing changes for existing callers: with no transaction open, every path opens and closes its own connection as before.

Two examples. Today, Save of a new object A followed by a failing Save of B leaves A committed and A.IsNewObject false. With the new code, after BeginTransaction, Save(A) runs the insert on the shared connection, A is recorded, and A.IsNewObject becomes false. Save(B) throws, and RollbackTransaction removes A's row and sets A.IsNewObject back to true, so a later Save inserts A again. In a second case, Save(C) updates C inside a transaction and then Load with a query for C runs. Under the present lines that Load would wait on C's row lock from another connection. Under the new lines it reads the updated values on the transaction's connection.

A test should pin down that a rolled-back insert leaves no row and restores IsNewObject, and that a committed insert persists. It should check that a Load inside the transaction sees an uncommitted update without blocking, and that two consecutive selects inside a transaction both succeed, which shows the reader is closed. It should also confirm that a second BeginTransaction throws, and that after commit or rollback the engine goes back to per-call connections.

@@ -11,6 +11,12 @@
     public class MsSqlServer : IDataAccessType
     {
       public string SQLConnection = "Data Source=(local);Initial Catalog=ExampleDatabase;User Id=example_user;Password=<password>;";
+      // Set while a transaction is open; ExecuteQuery and GetRowsForQuery then run on this
+      // connection instead of opening their own.
+      private SqlConnection mTransactionConnection;
+      private SqlTransaction mTransaction;
+      // Objects inserted inside the open transaction, marked new again if it is rolled back.
+      private readonly List<DataObject> mInsertedInTransaction = new List<DataObject>();
 
     public void Load(DataObject inObject, SelectQuery inQuery)
     {
@@ -84,7 +90,10 @@
       }
       ExecuteQuery(tmpQuery, tmpParameters);
       // This is only reached after the statement affected one row; if the statement throws, the
-      // object stays new and a later Save inserts again.
+      // object stays new and a later Save inserts again. Inside a transaction the insert is
+      // remembered, so that a rollback can mark the object as new again.
+      if (inObject.IsNewObject && mTransaction != null)
+        mInsertedInTransaction.Add(inObject);
       inObject.IsNewObject = false;
     }
 
@@ -103,18 +112,31 @@
 
     private void ExecuteQuery(StringBuilder tmpQuery, List<SqlParameter> tmpParameters)
     {
+      // Inside a transaction the statement runs on the transaction's connection and stays
+      // uncommitted until CommitTransaction.
+      if (mTransaction != null)
+      {
+        ExecuteNonQuery(mTransactionConnection, mTransaction, tmpQuery, tmpParameters);
+        return;
+      }
       using (SqlConnection tmpConnect = new SqlConnection(SQLConnection))
       {
         tmpConnect.Open();
-        var tmpComm = new SqlCommand(tmpQuery.ToString(), tmpConnect);
-        tmpComm.Parameters.AddRange(tmpParameters.ToArray());
-        // Any affected-row count other than one throws, for example an update or delete whose key
-        // matched no row.
-        if (tmpComm.ExecuteNonQuery() != 1)
-        {
-          throw new Exception("Generic Query Error");
-        }
+        ExecuteNonQuery(tmpConnect, null, tmpQuery, tmpParameters);
         tmpConnect.Close();
+      }
+    }
+
+    private void ExecuteNonQuery(SqlConnection inConnect, SqlTransaction inTransaction, StringBuilder tmpQuery, List<SqlParameter> tmpParameters)
+    {
+      var tmpComm = new SqlCommand(tmpQuery.ToString(), inConnect, inTransaction);
+      tmpComm.Parameters.AddRange(tmpParameters.ToArray());
+      // Any affected-row count other than one throws, for example an update or delete whose key
+      // matched no row. Inside a transaction the statement may still have changed rows, so the
+      // caller is expected to roll back.
+      if (tmpComm.ExecuteNonQuery() != 1)
+      {
+        throw new Exception("Generic Query Error");
       }
     }
 
@@ -155,7 +177,6 @@
 
     DataRowCollection GetRowsForQuery(SelectQuery inQuery)
     {
-      SqlConnection tmpConnect = new SqlConnection(SQLConnection);
       // A fresh resolver is used for each query, and the join handler is attached before GetSql;
       // the join list is read only after GetSql has run.
       inQuery.WhereClause.Resolver = new SqlWhereClauseResolver();
@@ -192,17 +213,31 @@
           tmpQuery.Append("[" + item.Name + "] " + (item.Order == SortingOrder.Descending ? "DESC " : ""));
         }
       }
-      using (tmpConnect)
+      // Inside a transaction the select runs on the transaction's connection, so it sees the
+      // transaction's own uncommitted changes and does not wait on the locks it holds.
+      if (mTransaction != null)
+        return ReadRows(mTransactionConnection, mTransaction, tmpQuery);
+      using (SqlConnection tmpConnect = new SqlConnection(SQLConnection))
       {
         tmpConnect.Open();
-        SqlCommand tmpComm = new SqlCommand(tmpQuery.ToString(), tmpConnect);
-        DataTable tmpDatatable = new DataTable();
-        // The rows are buffered in the DataTable, so they stay readable after the connection is
-        // closed.
-        tmpDatatable.Load(tmpComm.ExecuteReader());
+        DataRowCollection tmpRows = ReadRows(tmpConnect, null, tmpQuery);
         tmpConnect.Close();
-        return tmpDatatable.Rows;
-      }
+        return tmpRows;
+      }
+    }
+
+    DataRowCollection ReadRows(SqlConnection inConnect, SqlTransaction inTransaction, StringBuilder tmpQuery)
+    {
+      SqlCommand tmpComm = new SqlCommand(tmpQuery.ToString(), inConnect, inTransaction);
+      DataTable tmpDatatable = new DataTable();
+      // The rows are buffered in the DataTable, so they stay readable after the connection is
+      // closed. The reader is disposed here so that a shared transaction connection is free for
+      // the next command.
+      using (SqlDataReader tmpReader = tmpComm.ExecuteReader())
+      {
+        tmpDatatable.Load(tmpReader);
+      }
+      return tmpDatatable.Rows;
     }
 
     private string GetCompareOperator(Comparison inCompare)
@@ -227,5 +262,92 @@
     {
       return new SqlWhereClauseResolver();
     }
+
+    /// <summary>
+    /// True while a transaction started by BeginTransaction is open.
+    /// </summary>
+    public bool InTransaction
+    {
+      get { return mTransaction != null; }
+    }
+
+    /// <summary>
+    /// Opens a connection and starts a transaction on it; Load, LoadList, Save and Delete run inside
+    /// it until CommitTransaction or RollbackTransaction. The transaction belongs to this instance,
+    /// so it is shared by every caller that uses the same engine.
+    /// </summary>
+    public void BeginTransaction(IsolationLevel inLevel = IsolationLevel.ReadCommitted)
+    {
+      if (mTransaction != null)
+        throw new InvalidOperationException("A transaction is already active.");
+      SqlConnection tmpConnect = new SqlConnection(SQLConnection);
+      try
+      {
+        tmpConnect.Open();
+        mTransaction = tmpConnect.BeginTransaction(inLevel);
+      }
+      catch
+      {
+        tmpConnect.Dispose();
+        throw;
+      }
+      mTransactionConnection = tmpConnect;
+    }
+
+    public void CommitTransaction()
+    {
+      RequireTransaction();
+      try
+      {
+        mTransaction.Commit();
+      }
+      catch
+      {
+        // A failed commit is treated like a rollback: objects inserted in the transaction are
+        // marked new again.
+        MarkInsertedObjectsNew();
+        throw;
+      }
+      finally
+      {
+        EndTransaction();
+      }
+    }
+
+    public void RollbackTransaction()
+    {
+      RequireTransaction();
+      try
+      {
+        mTransaction.Rollback();
+      }
+      finally
+      {
+        // The inserts are undone, so the objects have to be inserted again by a later Save.
+        MarkInsertedObjectsNew();
+        EndTransaction();
+      }
+    }
+
+    private void RequireTransaction()
+    {
+      if (mTransaction == null)
+        throw new InvalidOperationException("No transaction is active.");
+    }
+
+    private void MarkInsertedObjectsNew()
+    {
+      foreach (var item in mInsertedInTransaction)
+        item.IsNewObject = true;
+    }
+
+    private void EndTransaction()
+    {
+      mInsertedInTransaction.Clear();
+      mTransaction.Dispose();
+      mTransactionConnection.Dispose();
+      mTransaction = null;
+      mTransactionConnection = null;
+    }
   }
 }
